The general sale bar treats the current selection as the sale all the way through. The ids sent, the price quoted after the rare-general warning and the generals removed on success are each read from the selection at that moment. If it changes after the player is asked, the wrong generals can be sold or dropped locally, and confirming twice sends the sale twice. The sale should stay exactly what the player was asked about until it is answered. No other sale may start meanwhile, but selling must become possible again after a failure, or after ten seconds without a reply.

The present code has no notion of a sale as a thing of its own. It has a selection, held in selectedGeneralDbIdList_, and each step goes back to that list and reads whatever it holds at that moment. The click on the sale button reads it for the grade check, OnPopupGrowOK asks for a price, SaleItem copies the ids out of it, and RecvGeneralSellSuccess walks it once more to decide which generals to remove.

These reads are separated in time. There is one popup, or two on the rare path, then the 0.1 second Invoke in OnConfirmSale, then the round trip to the server. Nothing in these lines keeps the list still across those gaps. The reply is the worst of them, because its length depends on the network and the player is probably free to tap other generals or leave the bar while it runs.

Take a selection of 101 and 102. The player confirms, SaleItem sends 101 and 102 with eight zeros, and before the answer arrives the player also picks 103. On result 0 the present loop walks three ids and removes 103 from myGeneralUnitList_g too, although it was never sold. With the sent ids as the source, the loop sees 101, 102 and eight zeros, so 103 stays in the local list.

The opposite case is just as bad. If the selection is empty by the time the reply comes, the present loop runs zero times: the server has sold 101 and 102, but both remain in the local list. If it empties within the 0.1 second before SaleItem, ten zeros go out. Once the ids are fixed at the click, both cases behave properly: the right ids are sent and the right ones are removed.

So I take a copy when the sale button is pressed, before the grade check, and let everything after it use that copy. CaptureAskedSale stores the ids in askedGeneralDbIds_ and the price in askedSalePrice_. The price has to be part of it: OnPopupGrowOK calls GetGeneralSalePrice only after the warning is confirmed, and that figure probably follows the live selection, so a copy of the ids alone could still go with a quote for different generals.

The price popup is built twice today, once in the else branch and once in OnPopupGrowOK, with the same message and the same callbacks. Both would need the stored price, so I fold them into one ShowSalePricePopup. The wording does not change: a price of 12500 still reads as 12,500 followed by the same local text in cultures that group with commas, whether or not the warning comes first.

I keep two arrays rather than one. askedGeneralDbIds_ belongs to the open popup, while selectedGeneralDbIds_ keeps its existing role of feeding SendGeneralSell and now also remembers what was sent. With a single array, pressing the sale button again after a wait has run out would overwrite the ids of the earlier sale before the player has even confirmed the new one. A late answer could then remove generals the player is still only being asked about.

Remembering one sent sale only works if one sale is in flight at a time. Today OnConfirmSale just schedules SaleItem, so two confirms schedule two sends of the same ids. A bSalePending_ flag, set at the confirm rather than at the send, closes that gap and covers the 0.1 second delay as well. SaleButton checks it too, so no new copy is taken while the old one is waiting to be sent.

A flag like that must never get stuck. RecvGeneralSellSuccess clears it for every result, not only for 0, so a refused sale can be tried again at once with the selection still in place. The method's name suggests that some failures may be reported elsewhere, or not at all, and that still has to be checked in the network code. For that reason OnSaleReplyTimeout clears the flag after ten seconds as well. I start that timer before SendGeneralSell, so even an immediate answer finds it there to cancel.

Clearing the flag when the bar is reopened looks simpler, but I decide against it. MenuCorpsUIManager calls SetUIEnable and DismissUI, so closing and reopening the bar is ordinary play, and doing it quickly would allow a second sale while the first is still unanswered. A timer depends only on how long the reply has been missing.

One narrow case remains. If an answer takes longer than ten seconds and the player has already sent another sale, the sent ids are those of the newer sale, and the late answer is applied to them. Telling the two apart would need an identifier in the reply, and RecvGeneralSellSuccess receives only a result. When no newer sale has been sent, a late success still removes the right generals, because the timeout leaves the sent ids alone.

On success I still empty both selection lists completely, even if the player has picked more generals in the meantime. The counter is set to 0/10 just above, and the general list is refreshed just below, so keeping part of a selection would contradict both. The player in the 103 example has to pick that general again, which is a small cost compared with losing it from the list. The sent slots are zeroed as they are processed, so a repeated success finds nothing left to remove.

The limit of ten ids stays, but it now applies to CaptureAskedSale instead of SaleItem, so an oversized selection would fail at the click, before any popup appears. Copying all ten slots in SaleItem also takes over the job of the zeroing loop there. After a sale of four and then one of two, slots 2 and 3 receive the zeros from the copy. The click gets no visual sign that it is being ignored during the wait, which matches how the existing half-second button lock behaves.

Tests should pin down the order of events more than any single method. Changing the selection between the click and the confirm must leave the quoted price and the sent ids alone. Changing it between the send and a result of 0 must remove only the sent ids. Two confirms in a row must produce one send. A non-zero result must leave the lists as they are and let the next click through, and so must ten seconds without an answer.

@@ -6,6 +6,10 @@
  * general has a max grade above 5. Popup buttons call back by method name: OnPopupGrowOK,
  * OnConfirmSale and OnCancelButton. SetUIEnable registers this object with the network manager as
  * its handler before the sale is sent.
+ *
+ * SaleButton copies the selection and its price, and everything after it works on that copy: the
+ * popups, the ids sent and the generals removed on success. From the confirm until the reply or
+ * OnSaleReplyTimeout, bSalePending_ holds back any further sale.
  */
 using UnityEngine;
 
@@ -30,13 +34,32 @@
 	private bool 				bDisableButton_;
 	
 	/// <summary>
-	/// Ten fixed slots feed the ten arguments of SendGeneralSell, with empty slots left at 0;
-	/// SaleItem requires the selection to hold at most ten ids or it indexes past the end.
+	/// The ids of the sale last sent, kept so that the reply removes exactly these generals. Ten
+	/// fixed slots feed the ten arguments of SendGeneralSell, with empty slots left at 0.
 	/// </summary>
 	public long[]				selectedGeneralDbIds_ = new long[ 10 ];
 	
+	/// <summary>
+	/// The ids and the price the popups ask about, with empty slots left at 0. CaptureAskedSale
+	/// requires the selection to hold at most ten ids or it indexes past the end.
+	/// </summary>
+	private long[]				askedGeneralDbIds_ = new long[ 10 ];
+	private int					askedSalePrice_;
+	
+	/// <summary>
+	/// True from OnConfirmSale until the reply or OnSaleReplyTimeout.
+	/// </summary>
+	private bool				bSalePending_;
+	
+	/// <summary>
+	/// Seconds to wait for the reply before another sale is allowed.
+	/// </summary>
+	private const float			SALE_REPLY_TIMEOUT = 10.0f;
+	
 	void Awake()
 	{
+		bSalePending_ = false;
+		
 		bEnableUI_ = false;
 		
 		bDisableButton_ = false;
@@ -102,6 +125,10 @@
 	
 	public void SaleButton( GameObject button )
 	{
+		// Only one sale can wait for its reply, because selectedGeneralDbIds_ remembers only one.
+		if ( bSalePending_ )
+			return;
+		
 		// An empty selection is checked before the lock, so the click is ignored without blocking
 		// the next one.
 		if ( gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralDbIdList_.Count == 0 )
@@ -112,6 +139,9 @@
 
 		bDisableButton_ = true;
 		Invoke( "EnableButton", 0.5f );
+		
+		// From here on the sale is this copy; later changes to the selection do not affect it.
+		CaptureAskedSale();
 		
 		// Set when a selected general's unitMaxGrade_ is above 5: a max grade of 6 triggers the
 		// warning, 5 does not. Ids with no UnitInfo are skipped.
@@ -140,23 +170,44 @@
 		}
 		else
 		{
-			int salePrice = gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.GetGeneralSalePrice();
-			
-			gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-			// The "N0" format groups thousands with no decimals, e.g. 12500 becomes "12,500" in
-			// cultures that group with commas.
-			string message = gameUIManager_.stringBuilder_.AppendFormat( "{0} {1}", salePrice.ToString( "N0" ), GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SALE_POPUP_GET_MENT ) ).ToString();
-			popuControl_.SetShowPopup( GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SALE_POPUP_TITLE ), message, this.gameObject, 
-										false, GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_CONFIRM ), GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_CANCEL ), "OnConfirmSale", "OnCancelButton" );
+			ShowSalePricePopup();
 		}
 	}
 	
 	public void OnPopupGrowOK()
 	{
-		int salePrice = gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.GetGeneralSalePrice();
-			
+		ShowSalePricePopup();
+	}
+	
+	/// <summary>
+	/// Copies the selected ids and their price, so that the popups, the request and the removal
+	/// after the reply all speak of the same generals.
+	/// </summary>
+	void CaptureAskedSale()
+	{
+		// All slots are zeroed first so ids from an earlier, larger selection do not remain.
+		for ( int index=0; index<10; ++index )
+		{
+			askedGeneralDbIds_[ index ] = 0;
+		}
+		
+		for ( int index=0; index<gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralDbIdList_.Count; ++index )
+		{
+			askedGeneralDbIds_[ index ] = gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralDbIdList_[ index ];
+		}
+		
+		askedSalePrice_ = gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.GetGeneralSalePrice();
+	}
+	
+	/// <summary>
+	/// Asks for the final confirmation, with the price stored by CaptureAskedSale.
+	/// </summary>
+	void ShowSalePricePopup()
+	{
 		gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-		string message = gameUIManager_.stringBuilder_.AppendFormat( "{0} {1}", salePrice.ToString( "N0" ), GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SALE_POPUP_GET_MENT ) ).ToString();
+		// The "N0" format groups thousands with no decimals, e.g. 12500 becomes "12,500" in
+		// cultures that group with commas.
+		string message = gameUIManager_.stringBuilder_.AppendFormat( "{0} {1}", askedSalePrice_.ToString( "N0" ), GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SALE_POPUP_GET_MENT ) ).ToString();
 		popuControl_.SetShowPopup( GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SALE_POPUP_TITLE ), message, this.gameObject, 
 									false, GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_CONFIRM ), GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_CANCEL ), "OnConfirmSale", "OnCancelButton" );
 	}
@@ -167,34 +218,29 @@
 	}
 	
 	/// <summary>
-	/// Only result 0 is handled; any other value leaves the selection, counter and lists unchanged.
+	/// Every result ends the wait for the reply, so another sale can start. Apart from that only
+	/// result 0 is handled; any other value leaves the selection, counter and lists unchanged.
 	/// </summary>
 	public void RecvGeneralSellSuccess( int result )
 	{
+		CancelInvoke( "OnSaleReplyTimeout" );
+		bSalePending_ = false;
+		
 		if ( result == 0 )
 		{
 			gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
 			selectedGeneralCntText_.text = gameUIManager_.stringBuilder_.AppendFormat( "{0}/10", 0 ).ToString();
 
-			for ( int index=0; index<gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralDbIdList_.Count; ++index )
+			// The ids come from the sale that was sent, not from the selection, which may have
+			// changed since. Each slot is emptied so a repeated reply removes nothing more.
+			for ( int index=0; index<10; ++index )
 			{
-				// Zero ids are skipped; each other id removes its first match from
-				// myGeneralUnitList_g by a linear search.
-				if ( gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralDbIdList_[ index ] != 0 )
-				{
-					for ( int index2=0; index2< GlobalManager.Instance.myGeneralUnitList_g.Count; ++index2 )
-					{
-						if ( GlobalManager.Instance.myGeneralUnitList_g[ index2 ].dbId_ == gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralDbIdList_[ index ] )
-						{
-							GlobalManager.Instance.myGeneralUnitList_g.RemoveAt( index2 );
-							break;
-						}
-					}
-				}
+				RemoveSoldGeneral( selectedGeneralDbIds_[ index ] );
+				selectedGeneralDbIds_[ index ] = 0;
 			}
 			
-			// Both selection lists are cleared only after removal, because the loop above reads
-			// selectedGeneralDbIdList_; money and the general list are then refreshed.
+			// Both selection lists are cleared completely to match the 0/10 counter, even if more
+			// generals were picked meanwhile; money and the general list are then refreshed.
 			gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralSlotList_.Clear();
 			gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralDbIdList_.Clear();
 			
@@ -218,25 +264,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the first match from myGeneralUnitList_g by a linear search; an id of 0 is an empty
+	/// slot and is skipped.
+	/// </summary>
+	void RemoveSoldGeneral( long dbId )
+	{
+		if ( dbId == 0 )
+			return;
+		
+		for ( int index=0; index<GlobalManager.Instance.myGeneralUnitList_g.Count; ++index )
+		{
+			if ( GlobalManager.Instance.myGeneralUnitList_g[ index ].dbId_ == dbId )
+			{
+				GlobalManager.Instance.myGeneralUnitList_g.RemoveAt( index );
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Allows another sale when no reply came. The sent ids are kept, so a late success still
+	/// removes them unless a newer sale has been sent by then.
+	/// </summary>
+	void OnSaleReplyTimeout()
+	{
+		bSalePending_ = false;
+	}
+	
 	public void OnConfirmSale()
 	{
+		// A second confirm would send the same sale again.
+		if ( bSalePending_ )
+			return;
+		
+		bSalePending_ = true;
+		
 		// The sale is sent 0.1 seconds after the popup's confirm rather than inside the callback.
 		Invoke( "SaleItem", 0.1f );
 	}
 	
 	void SaleItem()
 	{
-		// All slots are zeroed first so ids from an earlier, larger sale are not sent again: after
-		// selling 4 and then 2, slots 2 and 3 go back to 0.
+		// All ten slots are copied, empty ones included, so ids from an earlier, larger sale are
+		// not sent again: after selling 4 and then 2, slots 2 and 3 go back to 0.
 		for ( int index=0; index<10; ++index )
 		{
-			selectedGeneralDbIds_[ index ] = 0;
-		}
-		
-		for ( int index=0; index<gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralDbIdList_.Count; ++index )
-		{
-			selectedGeneralDbIds_[ index ] = gameUIManager_.menuCorpsUIManager_.corpsGeneralListManager_.selectedGeneralDbIdList_[ index ];
-		}
+			selectedGeneralDbIds_[ index ] = askedGeneralDbIds_[ index ];
+		}
+		
+		// Started before the send, so that even an immediate reply finds it and cancels it.
+		Invoke( "OnSaleReplyTimeout", SALE_REPLY_TIMEOUT );
 		
 		gameUIManager_.networkManager_.SendGeneralSell( selectedGeneralDbIds_[ 0 ], selectedGeneralDbIds_[ 1 ], selectedGeneralDbIds_[ 2 ], selectedGeneralDbIds_[ 3 ], selectedGeneralDbIds_[ 4 ], selectedGeneralDbIds_[ 5 ], selectedGeneralDbIds_[ 6 ], selectedGeneralDbIds_[ 7 ], selectedGeneralDbIds_[ 8 ], selectedGeneralDbIds_[ 9 ] );
 	}
